Running a saved selection filter by name is unhelpful when the name is not recognised. The warning only says that the name was not found, while applying a view filter looks at the folders afresh first and then proposes names. A selection filter saved a moment ago can therefore be called unknown and its result left unselected.

Selection filters should get the same treatment: a fresh look before the name counts as unknown, normal selection if it turns up, and suggested names added to the warning. If no filters exist at all, both tools should say so plainly instead of printing an empty list.

SelectByFilterName and ApplyViewFilter both have to decide whether a name exists among the saved filters, and they do it with different care. ApplyViewFilter checks the listing, and on a miss it asks for the listing again with forceRescan set to true before it refuses. SelectByFilterName asks once, without a rescan, and takes that answer as final. The comment in ApplyViewFilter names the risk itself: a refusal could otherwise rest on a stale cached list.

For selection filters that risk costs more than a wrong sentence. isKnownFilter feeds effectiveSelectInModel, so a filter that Tekla knows but the listing has not caught up with is run and never selected, even when the caller passes selectInModel as true. The warning then sends the caller off to confirm a name that was right all along.

The second gap is what the caller can do with the warning when the name really is wrong. It states that the filter was not found and advises a re-run once the exact name is confirmed, but it offers no candidates. ApplyViewFilter already builds a suggestion from close matches, or from the first ten names with a total. The listing needed for that is in hand in SelectByFilterName as well; it is simply thrown away after the Any call.

I could copy the second lookup and the suggestion text into SelectByFilterName, but then two copies of the same rule can drift apart, which is how this gap looks today. I prefer two small private helpers that both methods use. IsListedFilter does the lookup with one rescan on a miss and hands back the listing that gave the answer. SuggestNames turns that listing into one sentence. The listing call goes in as a function taking the rescan flag, because the two kinds of filter have their own listing methods and nothing else differs. The bolt search code also lists selection filters first without and then with a forced rescan, so the pattern is familiar in this program.

I do not want to turn the unknown selection filter into an exception, although that would match ApplyViewFilter more closely. The existing warning promises that the call still ran and reports what GetObjectsByFilterName returned, and the tool that calls this method probably relies on getting a result back. So the present warning text stays word for word and the suggestion follows it after a space.

Take a listing that holds 'Beams' and 'Columns' and a call with 'Beam'. Today the warning ends with the advice to re-run against obdedor_list_filters to select, and the caller has to make another request to learn the names. With the change it goes on with "Closest matches: Beams.", since 'Beams' contains the query and 'Columns' is neither a substring match nor within two edits. A query such as 'B1' is shorter than three characters and gets no close matches, so it falls through to "Known selection filters (first 2 of 2): Beams, Columns."

Now take 'Braces', saved after the listing was cached, with selectInModel true. Today the first lookup misses, isKnownFilter is false, the warning appears and nothing is selected. With the change the first listing misses, the fresh one contains 'Braces', the warning is null and effectiveSelectInModel is true. A name found in the first listing returns at once, so the ordinary case still pays for one listing only.

An empty listing needs its own wording. The sentence in ApplyViewFilter would come out as "Known view filters (first 0 of 0): ." when no filters are found, and it would read just as badly for selection filters. SuggestNames therefore answers that no filters of that kind were found in the searched folders. This alters the view filter refusal in that single case; with at least one listed name its text is the same as now, because the two existing sentences move over unchanged with the kind filled in.

There is a cost: a name that stays unknown triggers a fresh scan on every call, including calls for later pages. I accept that, because ApplyViewFilter already pays it and an unknown name should be rare. One point still has to be checked. The scan key rests on the tool name, the model and the upper-cased filter name, so a page kept from a run made while the filter was unknown could probably be served after the filter has appeared, now without a warning. That can happen today once the listing refreshes, so I leave the keeping of scans alone.

Tests should pin the lookup with a listing function that misses on false and hits on true, and check that a hit on false never asks for the rescan. For the sentence they should cover a close match, the fallback with its count, and the empty listing for both kinds. A check that the old warning text is still the start of the new one protects anyone who reads it. The helpers are private, so these cases either go through the two public methods or need the helpers opened to the test project later.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Runs a saved selection filter by name and returns one page of the matching objects. An
         /// unknown name still runs, but it never selects in the model and the result carries a
-        /// warning. Three sources are tried in order: a kept scan, an id page, and then a full scan
-        /// whose result is kept for later pages.
+        /// warning that suggests listed names. Three sources are tried in order: a kept scan, an id
+        /// page, and then a full scan whose result is kept for later pages.
         /// </summary>
         public static SelectByFilterNameResultDto SelectByFilterName(
             TfsModel.Model model,
@@ -122,14 +122,19 @@
             // Callers may pass the file name with its .SObjGrp extension. The stripped name is
             // what Tekla receives and what the listing is compared against, ignoring case.
             var normalizedName = SelectionFilterValidation.StripKnownExtension(filterName, ".SObjGrp");
-            bool isKnownFilter = ListSelectionFilters(model, logger).Filters
-                .Any(f => string.Equals(f.Name, normalizedName, StringComparison.OrdinalIgnoreCase));
+            // A miss is checked against a fresh scan of the folders, so a filter saved a moment ago
+            // is not mistaken for an unknown one.
+            bool isKnownFilter = IsListedFilter(
+                rescan => ListSelectionFilters(model, logger, rescan), normalizedName, out var selectionFilters);
 
             // Selection happens only when the caller asked for it and the name was found among the
             // listed filters.
             bool effectiveSelectInModel = selectInModel && isKnownFilter;
 
             string? warning = isKnownFilter ? null : $"Filter '{normalizedName}' was not found by obdedor_list_filters. Tekla's behaviour for an unknown filter name is not guaranteed by this server (it may match nothing, or something unexpected) -- this call still ran and reports whatever GetObjectsByFilterName returned, but did NOT select/highlight the result in the model view even though selectInModel={(selectInModel ? "true" : "false")}. Re-run once the exact name is confirmed against obdedor_list_filters to select.";
+
+            if (!isKnownFilter)
+                warning += " " + SuggestNames(normalizedName, selectionFilters, "selection");
 
             // The name is upper-cased for the key, so 'Beams' and 'BEAMS' share one kept scan,
             // matching the case-insensitive lookup above.
@@ -221,26 +226,14 @@
             // and written to each view.
             var normalizedName = SelectionFilterValidation.StripKnownExtension(filterName, ".VObjGrp");
 
-            var viewFilters = ListViewFilters(model, logger);
-            bool known = viewFilters.Filters.Any(f => string.Equals(f.Name, normalizedName, StringComparison.OrdinalIgnoreCase));
+            // The lookup scans the filter directories again before giving up, so a refusal reflects
+            // their current contents rather than a stale cached list.
+            bool known = IsListedFilter(
+                rescan => ListViewFilters(model, logger, rescan), normalizedName, out var viewFilters);
+            // The refusal suggests listed names, so the caller can correct the name.
             if (!known)
             {
-                // Scan the filter directories again before refusing, so a refusal reflects the
-                // directories' current contents rather than a stale cached list.
-                viewFilters = ListViewFilters(model, logger, forceRescan: true);
-                known = viewFilters.Filters.Any(f => string.Equals(f.Name, normalizedName, StringComparison.OrdinalIgnoreCase));
-            }
-            // The refusal lists up to ten close matches, or else the first ten known names with
-            // the total count, so the caller can correct the name.
-            if (!known)
-            {
-                var allNames = viewFilters.Filters.Select(f => f.Name).ToList();
-                var close = FindCloseMatches(normalizedName, allNames);
-                // Example: for 'BEAM' against 'BEAMS' and 'COLUMNS', only 'BEAMS' qualifies
-                // (substring), giving 'Closest matches: BEAMS.'
-                string suggestion = close.Count > 0
-                    ? $"Closest matches: {string.Join(", ", close)}."
-                    : $"Known view filters (first {Math.Min(10, allNames.Count)} of {allNames.Count}): {string.Join(", ", allNames.Take(10))}.";
+                string suggestion = SuggestNames(normalizedName, viewFilters, "view");
                 throw new ArgumentException($"View filter '{normalizedName}' was not found by obdedor_list_filters(kind=view). {suggestion}");
             }
 
@@ -297,6 +290,37 @@
             // modified counts only the views where Modify returned true; results holds one entry
             // per target view.
             return new ApplyViewFilterResultDto(normalizedName, scope, results, modified);
+        }
+
+        /// <summary>
+        /// Looks a name up in a filter listing, ignoring case. A miss is checked once more with
+        /// list(true), which scans the folders again. listed is the listing that gave the answer.
+        /// </summary>
+        private static bool IsListedFilter(Func<bool, ListFiltersResultDto> list, string name, out ListFiltersResultDto listed)
+        {
+            listed = list(false);
+            if (listed.Filters.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            listed = list(true);
+            return listed.Filters.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One sentence for correcting an unknown name: up to ten close matches, or else the first
+        /// ten known names with the total count. kind is 'selection' or 'view'. Example: 'BEAM'
+        /// against 'BEAMS' and 'COLUMNS' gives 'Closest matches: BEAMS.'
+        /// </summary>
+        private static string SuggestNames(string query, ListFiltersResultDto listed, string kind)
+        {
+            var allNames = listed.Filters.Select(f => f.Name).ToList();
+            if (allNames.Count == 0)
+                return $"No {kind} filters were found in the searched folders.";
+
+            var close = FindCloseMatches(query, allNames);
+            return close.Count > 0
+                ? $"Closest matches: {string.Join(", ", close)}."
+                : $"Known {kind} filters (first {Math.Min(10, allNames.Count)} of {allNames.Count}): {string.Join(", ", allNames.Take(10))}.";
         }
 
         /// <summary>
